The client's timing cannot be tuned. The watch timer, which both retries a lost connection and sends queued packets one per tick, is fixed at 5 seconds. HeartbeatInterval can be set, but it is read only once in the constructor, so changing it later silently does nothing and the property then reports a value that is not in use. Callers should be able to set the watch interval in seconds as WatchInterval. A change to either interval should take effect at once, even while connected. Values that are out of range should be rejected rather than ignored.

Today AssignEvent sets WatchTimer.Interval to a literal 5000 and sets timerHeartBeat.Interval to HeartbeatInterval * 1000. Its own comments describe the limits. The watch timer ticks every 5000 ms, and HeartbeatInterval is read only once there, so a later change to the property does not retime the heartbeat. HeartbeatInterval is a virtual auto-property with an initializer of 30 and nothing behind its setter.

The watch tick matters more than its name suggests. In WatchTimer_Elapsed, a started client with AlwaysConnected set that has lost its socket calls Connect. A started, connected client sends at most one packet from packetQueue per tick. So that fixed 5000 ms sets both the reconnect delay and how fast queued traffic drains, unless a derived class sends sooner. The Surgard client probably does send sooner, since it calls SendFromQueue from its receive handler. Other protocols that rely on the tick are stuck at one packet per 5 seconds, and every deployment waits 5 seconds between reconnect attempts.

The heartbeat side has a quieter defect. A caller writing HeartbeatInterval = 10 after construction gets 10 back from the getter, but timerHeartBeat still fires every 30000 ms. The property says one thing and the timer does another. The same applies to values set in an object initializer, because those run after the base constructor has already called AssignEvent.

I want two things. First, a new WatchInterval property in seconds, defaulting to 5 so nothing changes unless a caller sets it. Second, HeartbeatInterval backed by a field, with a setter that retimes timerHeartBeat. I keep seconds for WatchInterval so it matches HeartbeatInterval. Mixing milliseconds and seconds on two neighbouring properties is an easy way to get a timer a thousand times off. One-second resolution is coarse for draining a queue, but it is already five times finer than today's fixed value.

HeartbeatInterval stays virtual, and AssignEvent keeps reading it through the property. The existing comment says this matters: an override in a derived class is already in effect because AssignEvent runs from the base constructor. A derived class might override only the getter of a get/set property. Then the base setter still runs, so the setter should store the field and retime the timer from the getter, not from the raw value. With a getter-only override, setting the property then leaves the timer matching what the getter reports. That is the consistency this work is after.

The setters apply the new interval at once. I checked how System.Timers.Timer handles this. Setting Interval on an enabled timer restarts its count, which is exactly what a user changing the period of a running client expects. Setting Interval on a disabled timer only raises Elapsed as a side effect when AutoReset is false. Neither timer here touches AutoReset, so it keeps its default of true. After Disconnect both timers are disabled, and a new interval just waits for the next Connect, which sets Enabled back to true.

Each setter takes Sync around storing the field and setting Interval. Connect and Disconnect already toggle Enabled under Sync. Holding the same lock keeps an interval change from interleaving with a start or stop sequence. Deadlock is not a risk. Setting Interval does not wait for a running Elapsed handler, and a watch tick that calls Connect only takes Sync after the setter has released it.

Range checking is needed because System.Timers.Timer rejects an Interval of zero or less with an ArgumentException. It also rejects anything above Int32.MaxValue milliseconds. Both properties are in seconds and are multiplied by 1000 as int, so the upper bound is int.MaxValue / 1000, which is 2147483 seconds. At that value the product is 2147483000, under Int32.MaxValue, and the multiplication cannot overflow. A small private static helper throws ArgumentOutOfRangeException with the property name and value. That names the mistake better than a timer exception would, and it fails before the field is touched, so a rejected set leaves the old interval in force.

This is a visible change for one kind of caller. Today HeartbeatInterval = 0 is quietly accepted: the getter returns 0 and the heartbeat keeps running at whatever AssignEvent chose. With the change it throws. I think that is right. A zero heartbeat was never honoured, and silently keeping 30 seconds is worse than an error. The task states the rejection plainly.

The validation sits only in the setters. AssignEvent still reads the properties directly. A derived getter override that returns zero would already make the timer throw in today's constructor, so I leave that path alone. The constructors need no change. The backing fields carry the defaults, 30 for the heartbeat and 5 for the watch timer, as field initializers. They are set before any constructor body runs, so AssignEvent sees them.

Several comments must change because they would become false. The AssignEvent comment about ticking every 5000 ms and draining one packet per 5 seconds becomes one packet per WatchInterval tick. The heartbeat comment must drop the claim that later changes do not retime the timer. In Connect(), the note that the watch timer retries every 5 seconds becomes "every WatchInterval seconds". Connect(string, int) has no such comment, so it stays as is.

Two examples. A caller constructs a client and then sets HeartbeatInterval = 10 and WatchInterval = 1. Today the first set leaves timerHeartBeat at 30000 ms, and the second does not compile. With the change, timerHeartBeat becomes 10000 ms and WatchTimer 1000 ms. A dropped connection is then retried about once a second, and queued packets leave at up to one per second. A caller who never touches either property gets 30000 ms and 5000 ms exactly as before. A caller that sets WatchInterval = 0 or 3000000 gets ArgumentOutOfRangeException, and the timer keeps its previous interval.

A test should pin down four things. The defaults read 30 and 5. Setting each property changes the corresponding timer's Interval to value * 1000, both before Connect and while the timers are enabled. Zero, negative values and 2147484 throw and leave the previous value in place. 2147483 is accepted. A derived class that overrides only the HeartbeatInterval getter should still get a timer matching that getter after construction. The timers are protected or private, so the test probably needs a small derived class that exposes WatchTimer, or reflection for timerHeartBeat.

@@ -79,9 +79,52 @@
         /// </summary>
         public bool IsClientConnected => ClientConnected;
         /// <summary>
-        /// Interval of heartbeat
-        /// </summary>
-        public virtual int HeartbeatInterval { get; set; } = 30;
+        /// Interval of heartbeat in seconds.
+        /// </summary>
+        /// <remarks>
+        /// A new value takes effect at once, also while the client is running. The value must be
+        /// greater than zero and no larger than int.MaxValue / 1000 seconds.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is out of range.</exception>
+        public virtual int HeartbeatInterval
+        {
+            get { return heartbeatInterval; }
+            set
+            {
+                CheckInterval(value, nameof(HeartbeatInterval));
+                lock (Sync)
+                {
+                    heartbeatInterval = value;
+                    // Read back through the property so a derived override of the getter and
+                    // the running timer stay in agreement.
+                    timerHeartBeat.Interval = HeartbeatInterval * 1000;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Interval of the watch timer in seconds.
+        /// </summary>
+        /// <remarks>
+        /// Each tick either starts a reconnect or sends at most one queued packet, so this value sets
+        /// both the delay between reconnect attempts and the pace at which the queue drains. The
+        /// default is 5 seconds. A new value takes effect at once, also while the client is running.
+        /// The value must be greater than zero and no larger than int.MaxValue / 1000 seconds.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is out of range.</exception>
+        public int WatchInterval
+        {
+            get { return watchInterval; }
+            set
+            {
+                CheckInterval(value, nameof(WatchInterval));
+                lock (Sync)
+                {
+                    watchInterval = value;
+                    WatchTimer.Interval = value * 1000;
+                }
+            }
+        }
 
         /// <summary>
         /// Set working status of client and connection to server.
@@ -117,6 +160,21 @@
         /// object to lock
         /// </summary>
         private readonly object Sync = new object();
+
+        /// <summary>
+        /// Largest interval in seconds whose value in milliseconds still fits a timer.
+        /// </summary>
+        private const int MaxIntervalSeconds = int.MaxValue / 1000;
+
+        /// <summary>
+        /// Backing value of HeartbeatInterval in seconds.
+        /// </summary>
+        private int heartbeatInterval = 30;
+
+        /// <summary>
+        /// Backing value of WatchInterval in seconds.
+        /// </summary>
+        private int watchInterval = 5;
 
         /// <summary>
         /// Initialization of the object client TCP.
@@ -161,14 +219,14 @@
         /// </summary>
         private void AssignEvent()
         {
-            // The watch timer ticks every 5000 ms. Each tick either reconnects or sends at most
-            // one queued packet, so the queue drains at one packet per 5 seconds unless a derived
-            // class sends sooner.
-            WatchTimer.Interval = 5000;
+            // The watch timer ticks every WatchInterval seconds, 5000 ms by default. Each tick
+            // either reconnects or sends at most one queued packet, so the queue drains at one
+            // packet per tick unless a derived class sends sooner.
+            WatchTimer.Interval = WatchInterval * 1000;
             WatchTimer.Enabled = false;
-            // HeartbeatInterval is in seconds and is read only once here, so the default 30 gives
-            // a 30000 ms timer. A later change to the property does not retime it, but an override
-            // in a derived class is already in effect because this runs from the base constructor.
+            // HeartbeatInterval is in seconds, so the default 30 gives a 30000 ms timer. An override
+            // in a derived class is already in effect because this runs from the base constructor,
+            // and a later change to the property retimes the timer through its setter.
             timerHeartBeat.Interval = HeartbeatInterval * 1000;
             timerHeartBeat.Enabled = false;
 
@@ -179,6 +237,20 @@
 
             WatchTimer.Elapsed += WatchTimer_Elapsed;
             timerHeartBeat.Elapsed += TimerHeartBeat_Elapsed;
+        }
+
+        /// <summary>
+        /// Verifies that an interval in seconds can be used by a timer.
+        /// </summary>
+        /// <param name="seconds">Interval in seconds.</param>
+        /// <param name="name">Name of the property being set.</param>
+        private static void CheckInterval(int seconds, string name)
+        {
+            // A timer rejects zero or negative intervals and anything above int.MaxValue ms, so the
+            // check is made here before the stored value or the running timer is touched.
+            if (seconds <= 0 || seconds > MaxIntervalSeconds)
+                throw new ArgumentOutOfRangeException(name, seconds,
+                    "The interval must be between 1 and " + MaxIntervalSeconds + " seconds.");
         }
 
         protected void CallClientStatus(ClientStatus value)
@@ -333,7 +405,7 @@
 
                 // The socket connect runs on the thread pool, so this method returns at once and
                 // holds the lock only while the attempt is scheduled. A failure arrives through
-                // ClientErrors, and the watch timer retries every 5 seconds.
+                // ClientErrors, and the watch timer retries every WatchInterval seconds.
                 Task.Factory.StartNew(() => SocketClient.Connect(ServerHost, ServerPort));
             }
         }
